Everything that wants to know whether a point is rain-sheltered (exposed to rain, or whether a hive is covered) gets only two raw values today: a cover ratio and an under-roof flag. Each caller has to combine them into a yes/no answer itself. Those copies can disagree, for example one counts a roof alone as shelter and another does not. Callers also have no cheap way to learn, before scheduling the expensive scan, that the vanilla cover query could not be found. A single shared shelter check with a caller-chosen cover threshold is wanted, plus a way to ask whether the query works at all.

Right now `TryGetCoverForPoint` is the only public entry point. It calls the vanilla `Cover.GetCoverForPoint` through reflection and hands back `coverRatio` and `underRoof`. It returns false when the method could not be resolved or the call throws. Its summary says this one reading is meant to answer both "is it rained on" and "is the hive covered". The decision itself is not made here, so every consumer probably ends up writing its own `underRoof || coverRatio >= something`. The rule that defines "sheltered" is then spread across call sites. It only stays consistent if everyone remembers to treat the roof flag the same way.

I want that rule in one place, next to the data it reads. The threshold still has to come from the caller, because a rain check and a hive check may reasonably want different ratios. I don't want to invent one fixed number here. So the new method takes `point`, `radius` and a `minCoverRatio`, and reports `sheltered` through an out parameter. It keeps the same Try shape as the existing method, so "the query failed" stays distinct from "the point is exposed". Collapsing both into a plain bool would make an unresolved vanilla method look exactly like open sky. For a rain check that quietly means "always wet", which is wrong.

The method goes through `TryGetCoverForPoint` and does not touch `s_getCoverForPoint` directly. That way it inherits the null check, the try/catch and the single logged failure for free. Its cost is the same triangle scan, so its summary carries the same warning: limiting how often it is called is the caller's job. I considered returning the raw values alongside `sheltered`. Callers that need the numbers already have `TryGetCoverForPoint`, so the new method stays minimal.

The second gap is knowing in advance whether any of this can work. `s_getCoverForPoint` is resolved once at type initialization and may be null. Today a caller can only find out by paying for a call and getting false back. A read-only property that reports whether the member was resolved lets a system decide once to skip the check, or fall back to some other rule, instead of polling a query that will never succeed. It reads the already-resolved field, so it adds no reflection.

Some edge cases. A roof alone counts as shelter whatever the ratio. `coverRatio` is compared with `>=`, so a ratio exactly equal to the threshold counts as sheltered. I leave `minCoverRatio` unclamped on purpose. A threshold above any ratio the vanilla method produces means "only a roof shelters", which is a legitimate option. A threshold of 0 or below makes every successful query sheltered. A NaN threshold makes the comparison false, so it degrades to roof-only rather than throwing. When the query fails, `sheltered` is false and the method returns false, matching how `TryGetCoverForPoint` zeroes its outs.

Two examples. A point where the vanilla call yields `coverRatio` 0.6 and `underRoof` false, checked with `minCoverRatio` 0.5: today the caller gets 0.6 and false and must decide alone. Afterwards `TryIsSheltered` returns true with `sheltered` true. A point under a roof with `coverRatio` 0.3 and the same threshold gives `sheltered` true because of the roof. With the threshold at 2, only the roof case stays sheltered. If `Cover` is missing, the property reports false, and both methods return false without invoking anything.

Nothing existing changes. `TryGetCoverForPoint` keeps its signature and behaviour, and its summary only gains a pointer to the yes/no helper. Tests should pin down the roof-overrides-ratio rule, the inclusive threshold at exactly equal values, and that a failed query returns false with `sheltered` false. They should also check that the availability property agrees with whether `TryGetCoverForPoint` can succeed.

@@ -12,6 +12,9 @@
 
         /// <summary>Cover.GetCoverForPoint(Vector3, out float, out bool, float) — (cover, underRoof) 메서드의 엔티티</summary>
         private static readonly MethodInfo s_getCoverForPoint = BuildGetCoverForPoint();
+
+        /// <summary>vanilla 덮임 조회를 쓸 수 있는지 — false면 TryGetCoverForPoint·TryIsSheltered는 언제나 false를 돌려주므로 호출부가 미리 대체 규칙으로 넘어갈 수 있다</summary>
+        public static bool IsCoverQueryAvailable => s_getCoverForPoint != null;
 
         /// <summary>
         /// Resolved once at type initialization. A null result makes every TryGetCoverForPoint call
@@ -33,7 +36,7 @@
             }
         }
 
-        /// <summary>지정 지점의 덮임 정도·지붕 여부 — 이 한 재료로 '비를 맞는지'와 '벌집이 덮였는지'를 표현한다(삼각형 스캔이라 부담이 커 호출 주기를 따로 제한하는 것은 각 호출부의 책임)</summary>
+        /// <summary>지정 지점의 덮임 정도·지붕 여부 — 이 한 재료로 '비를 맞는지'와 '벌집이 덮였는지'를 표현한다(삼각형 스캔이라 부담이 커 호출 주기를 따로 제한하는 것은 각 호출부의 책임). 예/아니오 판정만 필요하면 TryIsSheltered를 쓴다</summary>
         public static bool TryGetCoverForPoint(Vector3 point, float radius, out float coverRatio, out bool underRoof)
         {
             coverRatio = 0f;
@@ -61,5 +64,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 지정 지점이 덮였는지 — 지붕 아래이거나 덮임 정도가 minCoverRatio 이상이면 덮인 것으로 본다.
+        /// 조회 자체가 실패하면 false를 돌려주고 sheltered도 false. 내부에서 같은 삼각형 스캔을 하므로
+        /// 호출 주기 제한은 TryGetCoverForPoint와 마찬가지로 각 호출부의 책임.
+        /// </summary>
+        public static bool TryIsSheltered(Vector3 point, float radius, float minCoverRatio, out bool sheltered)
+        {
+            sheltered = false;
+            if (!TryGetCoverForPoint(point, radius, out float coverRatio, out bool underRoof))
+                return false;
+            // 지붕은 덮임 정도와 무관하게 덮인 것으로 친다. 기준을 도달 불가능하게 높이면 지붕만 인정된다.
+            sheltered = underRoof || coverRatio >= minCoverRatio;
+            return true;
+        }
     }
 }
